The argument helpers in the test JNI layer (the Java string and byte array wrappers) create local references that nothing ever frees. They are left for "the JNI frame" to release, but a test thread attached to the VM may never return to Java between cases. A test that builds arguments in a loop can therefore pile up local references until the VM's local reference table overflows. Tests need an opt-in way to free argument references deterministically when a block of calls ends, with a matching helper for object arguments. Code that doesn't opt in must behave exactly as it does today.

Today `Str` and `Bytes` each wrap a fresh local reference in a `JValue`. One comes from `JNIEnv.NewString` and the other from `JNIEnv.NewArray`. Their comments say the reference is left for the JNI frame to free. That only holds if the managed code returns to Java at some point and the frame gets popped. Test methods run one after another on a thread that is already attached, so the frame probably never closes while the suite runs. Every `Jni.Str ("AES")`, every `Jni.Bytes (key)` and every nested `Jni.NewLocal` used as an argument stays alive in the local reference table.

For a handful of calls this is harmless. A test that signs or verifies in a loop is different: each `Jni.CallBool (verifier, "verify", "([B)Z", Jni.Bytes (signature))` leaks one array reference. So a thousand iterations hold a thousand local references. Android's table is bounded, and CheckJNI complains well before it fills. The leak grows with test size, not with anything the test means to keep.

The obvious fix is to have each Call method delete its argument references in a finally block, the way `Method` and `CallStatic` already delete their class references. I am rejecting that for two reasons. First, a `JValue` is just a handle, and the Call methods cannot tell a reference made by `Str` from `new JValue (store.Handle)`, which belongs to a live wrapper and must not be deleted. Second, argument evaluation can nest. `Jni.New<Java.Lang.Object> ("org/spongycastle/openssl/PEMParser", ..., new JValue (Jni.NewLocal ("java/io/StringReader", ..., Jni.Str (s))))` runs an inner construction while the outer argument list is half built. A "release everything pending" rule inside the inner call would free outer arguments that were evaluated earlier and are still needed. Tracking per call cannot be made safe without knowing where each argument list starts.

So I want an explicit, opt-in scope. `Jni.Scope ()` returns a disposable object. While it is open on the current thread, `Str`, `Bytes` and a new `Obj` helper record the references they make. Disposing the scope deletes them, newest first, and restores whatever scope was open before. Outside a scope the tracking list is null, and every helper returns exactly the handle it returns today. So every existing caller compiles and behaves the same. A test that wants deterministic cleanup wraps its loop body in a using block.

The state is a `[ThreadStatic]` `List<IntPtr>` named `tracked`. Local references are only valid on the thread that created them, and `DeleteLocalRef` must run on that thread too. A per-thread list keeps one test thread from seeing another's references. It also means the scope has to be disposed on the thread that opened it, which I state in the doc comment.

Nesting works by having each `LocalScope` remember the list that was current when it opened (`outer`) and install its own `refs`. On dispose it puts `outer` back and then deletes its own references. Inner scopes free only what was made inside them. Anything made before an inner scope opened belongs to the outer one and survives until that scope closes. This relies on scopes closing in the order they opened, which using blocks guarantee.

The shared step is a small private `Track` that adds a handle to `tracked` when a scope is open and returns it unchanged. It skips `IntPtr.Zero`, because `JNIEnv.NewString (null)` yields a null handle and deleting a null local reference is pointless. `Str` and `Bytes` call it around the handle they already create. Their JNI calls stay the same and only the ownership note changes.

`NewLocal` must not be tracked. `New<T>` is built on it and hands the result to `GetObject<T>` with `TransferLocalRef`, which deletes the local reference itself. A scope deleting it again would be a double delete of a stale handle, which is exactly the sort of failure CheckJNI aborts on. The same applies to callers that wrap a `NewLocal` result themselves. So `NewLocal` keeps its current contract, and I document that no scope tracks it.

The real gap is callers that pass a `NewLocal` result straight into another call as an argument. For them I add `Obj`, with the same class, signature and argument parameters as `NewLocal`, returning a `JValue` whose reference goes through `Track`. The StringReader construction feeding a parser could then be written with `Obj` and be freed with the scope. The existing form keeps working and keeps leaking as before, because nothing changes for it.

Two examples. With no scope open, `Jni.Str ("AES")` calls `NewString`, `Track` sees `tracked == null` and returns the handle, and the `JValue` holds the same reference it holds today, left to the frame. Inside `using (var scope = Jni.Scope ())`, the same call records the handle: `scope.Count` goes from 0 to 1, and on dispose `DeleteLocalRef` runs once and `Count` is back to 0. A loop of a thousand `Jni.Bytes (signature)` calls with a scope per iteration keeps one argument reference alive at a time. Without a scope it still keeps a thousand.

One edge needs care. Deleting the local reference does not destroy the Java object. It only drops this thread's handle to it, so a `SecretKeySpec` or `CMSSignedData` built from a scoped `Str` or `Bytes` keeps its own Java-side reference and stays valid. What does become invalid is the `JValue` itself: handing it to another call after the scope closes would use a deleted reference. The doc comment makes clear the references belong to the scope.

Count exists so tests can check the bookkeeping directly. Two checks are worth pinning down. First, a scope opened around `Str`, `Bytes` and `Obj` calls reports one entry per call and reports zero after dispose, while a `New<T>` inside the same scope adds nothing. Second, nested scopes free only their own references, so a `Str` made in the outer scope is still usable as an argument after an inner scope closes.

Beyond the new members, the comments need to stay true. The header comment gains a sentence saying that argument references can now be freed by a scope. `Str`'s comment and `Bytes`' doc no longer promise the frame will free them unconditionally. `NewLocal`'s doc explains why it sits outside any scope. The class remarks about unsafe code and pinned `JValue` arrays are unaffected, and the Call methods, `CallStatic` and `Static` stay as they are.

@@ -1,6 +1,8 @@
 // Raw JNI through JNIEnv for what the binding does not bind, as an app does: Java objects made
-// from class names, methods called by name and signature.
+// from class names, methods called by name and signature. References made for arguments are left
+// to the JNI frame unless a Jni.Scope is open, which deletes them when it is disposed.
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 
 namespace Binding.Rennotro.Droid.Tests {
@@ -10,9 +12,45 @@
 	/// Call methods.
 	/// </summary>
 	static unsafe class Jni {
+		// Local references made by Str, Bytes and Obj while a scope is open on this thread; null
+		// when none is, and then those references are left to the JNI frame as before.
+		[ThreadStatic]
+		static List<IntPtr> tracked;
+
+		/// <summary>
+		/// Opens a scope on the calling thread: local references that Str, Bytes and Obj make
+		/// until it is disposed are deleted then, newest first. Scopes nest, each freeing only
+		/// its own, and must be disposed in order on the thread that opened them, as a using
+		/// block does. A JValue from such a helper is not to be passed on after its scope closes.
+		/// </summary>
+		public static LocalScope Scope () => new LocalScope ();
+
+		public sealed class LocalScope : IDisposable {
+			readonly List<IntPtr> outer;
+			readonly List<IntPtr> refs = new List<IntPtr> ();
+
+			internal LocalScope ()
+			{
+				outer = tracked;
+				tracked = refs;
+			}
+
+			// How many argument references the scope holds, for tests that count them.
+			public int Count => refs.Count;
+
+			public void Dispose ()
+			{
+				tracked = outer;
+				for (int i = refs.Count - 1; i >= 0; i--)
+					JNIEnv.DeleteLocalRef (refs [i]);
+				refs.Clear ();
+			}
+		}
+
 		/// <summary>
 		/// Returns a new local reference that the caller must wrap or pass on, as KeyFormatTests
-		/// does with a StringReader argument.
+		/// does with a StringReader argument. No scope tracks it, since New and GetObject with
+		/// TransferLocalRef delete it themselves; Obj is the form a scope frees, for arguments.
 		/// </summary>
 		public static IntPtr NewLocal (string cls, string sig, params JValue [] args) => JNIEnv.StartCreateInstance (cls, sig, args);
 
@@ -36,6 +74,14 @@
 			} finally {
 				JNIEnv.DeleteLocalRef (cls);
 			}
+		}
+
+		// Records a fresh argument reference in the open scope, if any, and returns it unchanged.
+		static IntPtr Track (IntPtr handle)
+		{
+			if (tracked != null && handle != IntPtr.Zero)
+				tracked.Add (handle);
+			return handle;
 		}
 
 		public static IntPtr Call (IJavaObject target, string name, string sig, params JValue [] args)
@@ -96,14 +142,22 @@
 		public static T CallStatic<T> (string cls, string name, string sig, params JValue [] args) where T : class, IJavaObject =>
 			Java.Lang.Object.GetObject<T> (CallStatic (cls, name, sig, args), JniHandleOwnership.TransferLocalRef);
 
-		// A JValue holding a new local reference to a Java string (left for the JNI frame to free).
-		public static JValue Str (string s) => new JValue (JNIEnv.NewString (s));
+		// A JValue holding a new local reference to a Java string, deleted when the open scope is
+		// disposed, or left for the JNI frame to free when no scope is open.
+		public static JValue Str (string s) => new JValue (Track (JNIEnv.NewString (s)));
 
 		/// <summary>
-		/// Copies b into a new Java byte array; the local reference, like the one from Str, is left
-		/// to the JNI frame.
+		/// Copies b into a new Java byte array; the local reference, like the one from Str, goes to
+		/// the open scope or, with none open, is left to the JNI frame.
 		/// </summary>
-		public static JValue Bytes (byte [] b) => new JValue (JNIEnv.NewArray (b));
+		public static JValue Bytes (byte [] b) => new JValue (Track (JNIEnv.NewArray (b)));
+
+		/// <summary>
+		/// A JValue holding a new Java object made as NewLocal makes it, for passing as an argument
+		/// such as the StringReader in KeyFormatTests; unlike a bare NewLocal reference, an open
+		/// scope deletes this one.
+		/// </summary>
+		public static JValue Obj (string cls, string sig, params JValue [] args) => new JValue (Track (NewLocal (cls, sig, args)));
 
 		// A static field of an object type, e.g. an algorithm OID constant.
 		public static T Static<T> (string cls, string name, string sig) where T : class, IJavaObject
